The dial parameter tests only ever work with one location, Berlin, with country 49, area 30 and home number 1234. Nothing shows that scripts, compile reports, saved configs and copies follow the location they belong to: a country code, name or rule index fixed to Berlin's values would go unnoticed. Please cover a second location with different codes, both alone and next to Berlin in the same config. The checks should pin dialable numbers, error reports, stored settings, copies and record guids per location. The existing checks must all stay as they are.

The only helper these tests have for building a dial param with codes is `CreateBerlin`, which calls `ATTDPDialParam.CreateNew` with the name "Berlin" and then sets `CountryCode` to "49", `AreaCode` to "30" and `HomeNumber` to "1234". The name and all three codes are literals inside the helper. A test that wants a different location has to repeat those assignments itself, so the easy path is always Berlin.

That matters because a dial param exists to make results depend on where the caller sits. With one location, an expected value that comes from the right dial param looks exactly like one that comes from a constant, or from whichever dial param happens to be first. The checks are sound for Berlin, but they cannot tell those cases apart, and that is the gap I want to close.

The number conversion shows it best. The present assertions expect "+4989123456" to become "0089123456" through the script. If the country code handed to the script were always "49", that result would be just the same. So the assertion proves that the script runs and that its replacement is applied, but not that the script sees the codes of its own dial param.

With a location whose country is "43", the script's pattern becomes `^\+43(\d+)$`. The number "+43512987654" leaves the digits 512987654 after the country code, and the "00" in front gives "00512987654". A country code stuck at "49" would build a pattern that does not match this number at all, so the expected value could not come from that rule. One number is enough here, since the rule order is already pinned by the Berlin assertions.

For the helper, I take the name and the codes out into `CreateLocation` and let `CreateBerlin` call it with its present values. Every test that calls `CreateBerlin` keeps the same signature and gets the same dial param. Next to it goes `CreateVienna` with country 43, area 1 and home number 5678. None of its codes equals the matching Berlin code, so any mix-up between the two shows in whichever field is compared.

I consider giving `CreateBerlin` optional parameters instead, but a method of that name returning a dial param for another country reads badly. Turning the existing tests into theories over both locations is the other option. Their expected numbers and rule texts are written for Berlin and explained in comments beside them, so parameters would make them harder to follow. Separate facts keep each expectation next to its reason.

The compile report has the same weakness twice over. Today the expected text is "DialParam[Berlin]/DisplayToDialable/Script[0](2,", which fixes the line of the error but leaves both the name and the index at the values any first attempt would have. An index that always says 0 passes. I want a faulty script that is the second rule of the second location, so that name and index both have to be worked out.

In the new case Vienna gets a sound script and then "Output.AddMatch(b);", so the report has to contain "DialParam[Vienna]/DisplayToDialable/Script[1](1,". Line 1 is right because the faulty script has a single line. Berlin gets the same faulty script in the same config, but only Vienna's scripts are run. `Failed` therefore has to be 1, and "DialParam[Berlin]" must not turn up in the output.

That last expectation rests on `RunScriptsAsync` working for the dial param it is called on and not for the whole config. It is called on the dial param, so this is probably how it behaves, and it is the meaning a caller would assume. If it turned out to run the neighbours too, the count would be 2 and the test would say so plainly, which is worth knowing.

For saved data I use the existing `Stored` helper, whose summary says that it returns the objects as the server gives them back, each with its own guid. That is closer to real use than passing freshly created objects on, and it leaves no doubt about two records sharing an identity. Berlin gets the tie line pattern `^8\d{3}$` and Vienna gets `^7\d{2}$`. After loading, each location must still have its own three codes and its own pattern.

I look the loaded dial params up by name instead of by position. The order in which a config returns several dial params may well be stable, but that is not what this case is about, and tying it in would make a failure harder to read. `Single` with a name condition also fails if a location is missing or appears twice. A count of two rules out any extra entry.

The copy has a similar blind spot. The present line compares only the name, "Copy of Berlin", and it copies `DialParams[0]`, which is the only entry at that moment. A copy without its codes would still pass. Copying Vienna while Berlin comes first lets me check "Copy of Vienna" together with "43", "1" and "5678". The count of three then confirms that the copy joins the config, which the present guid check already implies through `ToConfig`.

The guid check on a stored copy counts two distinct guids, one for the record and one for its copy. It does not say that the stored record keeps the guid it had: a copy that gave both entries fresh guids would also yield two. With two stored locations I remember the guids before copying Vienna and read them again afterwards. There must be three distinct ones, and none of the earlier ones may be missing. Losing one would probably make a later save miss its record, so it deserves its own assertion.

I leave templates out, because their test needs no codes and a second location says nothing about them. I also do not check what happens to a number that no rule matches, since I would be guessing at the intended result. Everything the new cases call is already used in this class or belongs to LINQ and xUnit, so the imports stay sufficient. The existing assertions remain word for word, and the only comment that has to move is the helper's summary.

@@ -20,16 +20,27 @@
     public class DialParamTests
     {
         /// <summary>
-        /// Country 49, area 30, home number 1234. CreateNew has already put the dial param into
-        /// a_config.
+        /// A location with its codes. CreateNew has already put the dial param into a_config.
         /// </summary>
+        private static ATTDPDialParam CreateLocation(ATTDPConfig a_config, string a_name, string a_countryCode, string a_areaCode, string a_homeNumber)
+        {
+            var dp = ATTDPDialParam.CreateNew(a_config, a_name);
+            dp.CountryCode = a_countryCode;
+            dp.AreaCode = a_areaCode;
+            dp.HomeNumber = a_homeNumber;
+            return dp;
+        }
+
+        /// <summary>Country 49, area 30, home number 1234.</summary>
         private static ATTDPDialParam CreateBerlin(ATTDPConfig a_config)
         {
-            var dp = ATTDPDialParam.CreateNew(a_config, "Berlin");
-            dp.CountryCode = "49";
-            dp.AreaCode = "30";
-            dp.HomeNumber = "1234";
-            return dp;
+            return CreateLocation(a_config, "Berlin", "49", "30", "1234");
+        }
+
+        /// <summary>Country 43, area 1, home number 5678: no code is the same as Berlin's.</summary>
+        private static ATTDPDialParam CreateVienna(ATTDPConfig a_config)
+        {
+            return CreateLocation(a_config, "Vienna", "43", "1", "5678");
         }
 
         [Fact]
@@ -60,6 +71,20 @@
         }
 
         [Fact]
+        public async Task ScriptRuleTakesTheCountryCodeOfItsOwnLocation()
+        {
+            var config = new ATTDPConfig();
+            var dp = CreateVienna(config);
+            // With "43" as Own.CountryCode the script matches "^\+43(\d+)$".
+            dp.DisplayToDialable.AddScript("Output.AddMatchReplace(@\"^\\+\" + Own.CountryCode + @\"(\\d+)$\", \"00$1\");");
+
+            Assert.Equal(0, await dp.RunScriptsAsync(CancellationToken.None));
+
+            var cno = config.ToConfig().Single().CreateCnoService(true, false, true);
+            Assert.Equal("00512987654", new ATTCallNumber("+43512987654", cno).GetDialableNumber());
+        }
+
+        [Fact]
         public async Task ScriptCompileErrorIsReportedAtTheLineOfTheScript()
         {
             var config = new ATTDPConfig();
@@ -79,6 +104,24 @@
             Assert.Contains("  Output.AddMatch(b);", context.Output);
             // A script that fails to compile leaves no result behind.
             Assert.Null(dp.DisplayToDialable.Script.Single().ScriptResult);
+        }
+
+        [Fact]
+        public async Task ScriptCompileErrorNamesTheLocationAndTheRuleThatFailed()
+        {
+            var config = new ATTDPConfig();
+            CreateBerlin(config).DisplayToDialable.AddScript("Output.AddMatch(b);");
+            var dp = CreateVienna(config);
+            dp.DisplayToDialable.AddScript("Output.AddMatchReplace(\"x\", \"y\");");
+            dp.DisplayToDialable.AddScript("Output.AddMatch(b);");
+            var context = new ATTDPScriptEngine.ExecutionContext();
+
+            Assert.NotEqual(0, await dp.RunScriptsAsync(CancellationToken.None, context));
+
+            // Only Vienna's second rule fails; Berlin's faulty script is not run.
+            Assert.Equal(1, context.Failed);
+            Assert.Contains("DialParam[Vienna]/DisplayToDialable/Script[1](1,", context.Output);
+            Assert.DoesNotContain("DialParam[Berlin]", context.Output);
         }
 
         [Fact]
@@ -107,6 +150,24 @@
         }
 
         [Fact]
+        public void StoredLocationsKeepTheirOwnCodesAndRules()
+        {
+            var config = new ATTDPConfig();
+            CreateBerlin(config).TieLineMatch.AddRegExp(@"^8\d{3}$");
+            CreateVienna(config).TieLineMatch.AddRegExp(@"^7\d{2}$");
+
+            var stored = Stored(config);
+
+            Assert.Equal(2, stored.DialParams.Count());
+            var berlin = stored.DialParams.Single(x => x.Name == "Berlin");
+            Assert.Equal(new[] { "49", "30", "1234" }, new[] { berlin.CountryCode, berlin.AreaCode, berlin.HomeNumber });
+            Assert.Equal(@"^8\d{3}$", berlin.TieLineMatch.RegExp.Single().Match);
+            var vienna = stored.DialParams.Single(x => x.Name == "Vienna");
+            Assert.Equal(new[] { "43", "1", "5678" }, new[] { vienna.CountryCode, vienna.AreaCode, vienna.HomeNumber });
+            Assert.Equal(@"^7\d{2}$", vienna.TieLineMatch.RegExp.Single().Match);
+        }
+
+        [Fact]
         public void NamesAreUniqueInTheConfig()
         {
             var config = new ATTDPConfig();
@@ -117,6 +178,19 @@
             Assert.Single(config.DialParams);
             // A copy is named "Copy of " followed by the original's name.
             Assert.Equal("Copy of Berlin", config.DialParams[0].CreateCopy().Name);
+        }
+
+        [Fact]
+        public void CopyTakesTheCodesOfTheLocationItIsMadeFrom()
+        {
+            var config = new ATTDPConfig();
+            CreateBerlin(config);
+            var copy = CreateVienna(config).CreateCopy();
+
+            Assert.Equal("Copy of Vienna", copy.Name);
+            Assert.Equal(new[] { "43", "1", "5678" }, new[] { copy.CountryCode, copy.AreaCode, copy.HomeNumber });
+            // The copy joins the two locations in the config.
+            Assert.Equal(3, config.DialParams.Count());
         }
 
         /// <summary>The objects of a_config as the server gave them back, each with its own guid.</summary>
@@ -143,6 +217,22 @@
         }
 
         [Fact]
+        public void CopyLeavesTheGuidsOfAllStoredLocationsAlone()
+        {
+            var config = new ATTDPConfig();
+            CreateBerlin(config);
+            CreateVienna(config);
+            var stored = Stored(config);
+            var before = stored.ToConfig().Select(x => x.Guid).ToList();
+            stored.DialParams.Single(x => x.Name == "Vienna").CreateCopy();
+
+            // Both stored records keep their guid, and the copy brings the only new one.
+            var after = stored.ToConfig().Select(x => x.Guid).ToList();
+            Assert.Equal(3, after.Distinct().Count());
+            Assert.Empty(before.Except(after));
+        }
+
+        [Fact]
         public void CopyOfAStoredTemplateIsANewRecord()
         {
             var config = new ATTDPConfig();
